The fight summary says nothing about defence or U-point choices per player. The guts block confirmation handler is hooked up to the game but has an empty body, so confirmed guts blocks are never counted or sent. U-point uses are counted only per action as session totals. Nobody can tell which character used healing, dodge or a throw in a given fight, or in what order.

Each finished fight should report confirmed guts blocks, both in total and per player. It should also report each player's U-point uses in the order they happened, the same way limb losses are already reported. The existing session U-point counts must keep working unchanged.

The fight summary has two halves today. SetEndingFight sends the mode, winner, loser and timer. It also sends one event per recorded limb loss, shaped "<character>:dismember#i:<limb>", and four per-player guts move counts. SendTrackingToAnalytics then sends the summed fight counters (dismembers, hits, guts moves, jumps, blood) through SendSimpleInfo and finishes with ResetValues. Defence is absent from both halves. Ufe_OnGutsBlockConfirmed is subscribed in SignEvents and unsubscribed in UnsignEvents, but its body is empty, so every confirmed block is thrown away.

U-point use has a similar gap. Ufe_OnUPointUse switches on the action and bumps one of six session counters, such as upointHealing or upointdodge. The comment there says it plainly: it counts by action only and the player is ignored. SessionEnding sends those counters as "Use Heal", "Use Dodge" and so on, and that can happen on stage selection, quit or destroy, not only at fight end. The data therefore cannot answer which character relied on which U-point, or whether a player healed before or after losing a limb.

I want three new pieces of fight data. The first is a total of confirmed guts blocks. The second is a per-player count of those blocks. The third is a per-player ordered record of U-point actions. Each should follow the lifecycle of its closest existing counterpart, so that nobody reading the events has to learn a new convention. The total behaves like jump or gutsMoveTotal: it is sent through SendSimpleInfo as "gutsBlockTotal" and zeroed in ResetValues. That name is 14 characters, so the 16-character branch in SendSimpleInfo never comes into play. The per-player block counts behave like p1GutsMove and p2GutsMove: they are sent from SetEndingFight as "<character>:GUTS BLOCK" and zeroed in ResetValues. The U-point record behaves like p1Dismembers and p2Dismembers: two lists of strings, one entry per use, sent as "<character>:upoint#i:<action>" and cleared at the end of SetEndingFight.

A single per-player counter for each of the six actions would work too, but it would take twelve more ints. It would also discard the order, and order is the interesting part when set beside the dismember sequence the summary already carries. Lists of action names cost the same as the dismember lists and reuse the same three-part OptimizedString overload. One event per use is not a volume concern either, because U-points are a limited resource within a fight.

The existing session counting in Ufe_OnUPointUse has to stay exactly as it is. Session totals and per-fight, per-player records answer different questions, and "Use Heal" and the other names are already being collected. The new recording therefore sits in front of the existing switch. The comment that says the player is ignored gets reworded, because it would otherwise become false. The session counters below it still ignore the player, and the new comment says so.

Deciding which player an event belongs to is done inline today in Ufe_OnGutsMove and Ufe_OnDismember. Each compares player.playerNum against ufe.GetPlayer1() and then ufe.GetPlayer2(). Both new handlers need the same test. Instead of writing it out a third and fourth time, I add a small private GetPlayerSlot that returns 1, 2 or 0 for anything that matches neither fighter. Only the new code calls it. I leave the two existing handlers alone, since rewriting them is not part of this work. The comparison is by player number, as in the existing handlers, so the answer stays right when both players pick the same character.

Guts blocks add to gutsBlockTotal before the slot check. That way a block from an unexpected source is still counted in the total, the same way gutsMoveTotal is bumped before the per-player split in Ufe_OnGutsMove. U-point uses that match neither fighter are not put into either list, but they are still counted in the session counters.

Ordering inside the fight-end path matters, and the new pieces fit the existing order. Ufe_OnGameEnds calls SetEndingFight first and SendTrackingToAnalytics second. Its comment warns that ResetValues, which runs at the end of SendTrackingToAnalytics, zeroes the per-player guts counts that SetEndingFight sends. The same holds for p1GutsBlock and p2GutsBlock: SetEndingFight reads them and ResetValues zeroes them afterwards, so the existing order is exactly what the new counters need. gutsBlockTotal is sent inside SendTrackingToAnalytics before ResetValues runs. The U-point lists, like the dismember lists, are not touched by ResetValues. SetEndingFight clears them itself right after sending them.

SetEndingFight sends the four guts move events unconditionally, and its comment says these four are sent even at zero. I add the two guts block events next to them with the same behaviour. A character with zero blocks in a fight is useful data, since it can be set beside a partner event that is also always present. The comment changes from four to six. The method's summary also gets the new items, so that it still describes everything the method sends. The U-point loops go before that block and after the dismember loops, mirroring them exactly. The character is read from ufe at send time, as it is for dismembers.

Start has to create the two new lists, because the U-point handler adds to them and SetEndingFight reads them. The comment there now names the U-point handler alongside the dismember handler.

Take an example fight. Player 1 is Jack and player 2 is Svet. Jack uses healing and then dodge, and Svet gets two confirmed guts blocks. Today that fight leaves "Use Heal" = 1 and "Use Dodge" = 1 in the session counters, to go out at the next SessionEnding, and nothing at all about the blocks. With the new lines, SessionEnding still sends those two session counts. SetEndingFight additionally sends "Jack:upoint#0:healing" and "Jack:upoint#1:dodge" with value 1 each, then "Jack:GUTS BLOCK" with 0 and "Svet:GUTS BLOCK" with 2. SendTrackingToAnalytics sends "gutsBlockTotal" with 2. The action text comes from Upoints.ToString, so it is the enum member name as written in the code.

A fight with no U-point use and no blocks sends no upoint events, because the loops run zero times. SendSimpleInfo skips zero values, so "gutsBlockTotal" is not sent either. Only the two "GUTS BLOCK" events with value 0 go out, matching how the guts move events behave.

One edge case is inherited rather than introduced. If a fight is left through Ufe_OnQuit, neither SetEndingFight nor ResetValues runs. The dismember lists and guts move counts then carry into the next fight, and the new lists and block counts will do the same. Changing that would also change how the existing counters behave on quit, so it belongs in its own change. Here I only keep the new data on the same lifecycle as the old.

Both new handlers dereference player and ufe, just like Ufe_OnGutsMove and Ufe_OnDismember already do. They are only attached when SignEvents found a UFE, so that assumption is the same as elsewhere in the class. I am not adding anything to GutsAnalyticsEnum. The guts block total is driven only by the event, not through SetValue, and GetValue callers see no change.

A test should drive a fight through the handlers and then end it. It should check that SetEndingFight emits the upoint events with increasing positions under the right character, and that the guts block events carry the per-player counts, zeros included. It should check that "gutsBlockTotal" carries the sum. It should then check that a second fight starts from empty lists and zero block counts. It should also confirm that the session "Use ..." counters are unchanged by the per-player recording.

@@ -119,6 +119,22 @@
     int p2GutsMoveConnect;
 
     /// <summary>
+    /// Confirmed guts blocks in the current fight, per player and in total. SetEndingFight sends the
+    /// per-player counts, SendTrackingToAnalytics sends the total, and ResetValues zeroes all three.
+    /// </summary>
+    int p1GutsBlock;
+    int p2GutsBlock;
+    int gutsBlockTotal;
+
+    /// <summary>
+    /// U-point actions recorded per player in the order they are used during the current fight.
+    /// SetEndingFight sends one event per entry, tagged with its position, and then clears the
+    /// lists. The U-point session counters still count every use by action alone.
+    /// </summary>
+    List<string> p1UpointUses;
+    List<string> p2UpointUses;
+
+    /// <summary>
     /// Hazard hit counts, one per hazard ID. They are session counters, so they go out with the
     /// menu clicks rather than with the fight summary.
     /// </summary>
@@ -165,10 +181,12 @@
     // Use this for initialization
     void Start()
     {
-        // The dismember handler and SetEndingFight use these lists, so Start must run before those
-        // events arrive.
+        // The dismember and U-point handlers and SetEndingFight use these lists, so Start must run
+        // before those events arrive.
         p1Dismembers = new List<string>();
         p2Dismembers = new List<string>();
+        p1UpointUses = new List<string>();
+        p2UpointUses = new List<string>();
     }
 
     /// <summary>
@@ -550,7 +568,21 @@
     void Ufe_OnUPointUse(GutsCharacterInfo player, Upoints upointAction)
     {
 
-        // Counts by action only; the player is ignored.
+        // Records the action under the fighter who used it, in order of use, for the fight
+        // summary. A player that matches neither fighter is not recorded here.
+        switch (GetPlayerSlot(player))
+        {
+            case 1:
+                p1UpointUses.Add(upointAction.ToString());
+                break;
+            case 2:
+                p2UpointUses.Add(upointAction.ToString());
+                break;
+            default:
+                break;
+        }
+
+        // The session counters below count by action only, summed over both players.
         switch (upointAction)
         {
             case Upoints.healing:
@@ -576,8 +608,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 or 2 for the fighter whose player number matches, or 0 when neither does. The
+    /// comparison is by player number, so it holds when both players use the same character.
+    /// </summary>
+    int GetPlayerSlot(GutsCharacterInfo player)
+    {
+        if (player.playerNum == ufe.GetPlayer1().playerNum)
+        {
+            return 1;
+        }
+        if (player.playerNum == ufe.GetPlayer2().playerNum)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts a confirmed guts block in the fight total and for the fighter who made it. A block
+    /// from a player that matches neither fighter still counts toward the total.
+    /// </summary>
     void Ufe_OnGutsBlockConfirmed(GutsCharacterInfo player)
     {
+        gutsBlockTotal += 1;
+        switch (GetPlayerSlot(player))
+        {
+            case 1:
+                p1GutsBlock += 1;
+                break;
+            case 2:
+                p2GutsBlock += 1;
+                break;
+            default:
+                break;
+        }
         
     }
 
@@ -707,6 +772,7 @@
         SendSimpleInfo(gutsMoveConected, "gutsMoveConect");
         SendSimpleInfo(gutsMoveTotal, "gutsMoveTotal");
         SendSimpleInfo(jump, "jump");
+        SendSimpleInfo(gutsBlockTotal, "gutsBlockTotal");
 
         // Bleeding is added only here, truncated to an int. For example, 2 normal hits (20) plus
         // 30.0 bleeding sends bloodSpilled = 50.
@@ -940,8 +1006,9 @@
 
     /// <summary>
     /// Sends the fight summary as colon-joined event names: the mode, the winner and loser by
-    /// character, the timer, each recorded limb loss with its position, and guts moves per player.
-    /// For example, Characters.Jack as winner produces "Jack:Winner".
+    /// character, the timer, each recorded limb loss and U-point use with its position, and guts
+    /// moves and guts blocks per player. For example, Characters.Jack as winner produces
+    /// "Jack:Winner".
     /// </summary>
     void SetEndingFight(GameModeType _gameMode, Characters _winner, Characters _loser, int _gameTime)
     {
@@ -962,16 +1029,32 @@
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent(OptimizedString(ufe.GetPlayer2().characterID.ToString(), "dismember#" + i, p2Dismembers[i]), 1);
         }
 
-        // Unlike SendSimpleInfo, these four events are sent even when their counts are zero.
+        for (int i = 0; i < p1UpointUses.Count; i++)
+        {
+            // The first U-point use of player 1 reads "<character>:upoint#0:<action>". As with
+            // dismembers, the character is read from ufe at send time.
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(OptimizedString(ufe.GetPlayer1().characterID.ToString(), "upoint#" + i, p1UpointUses[i]), 1);
+        }
+
+        for (int i = 0; i < p2UpointUses.Count; i++)
+        {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(OptimizedString(ufe.GetPlayer2().characterID.ToString(), "upoint#" + i, p2UpointUses[i]), 1);
+        }
+
+        // Unlike SendSimpleInfo, these six events are sent even when their counts are zero.
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(OptimizedString(ufe.GetPlayer1().characterID.ToString(), "GUTS MOVE"), p1GutsMove);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(OptimizedString(ufe.GetPlayer1().characterID.ToString(), "GUTS MOVE CONNECTED"), p1GutsMoveConnect);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(OptimizedString(ufe.GetPlayer2().characterID.ToString(), "GUTS MOVE"), p2GutsMove);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(OptimizedString(ufe.GetPlayer2().characterID.ToString(), "GUTS MOVE CONNECTED"), p2GutsMoveConnect);
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(OptimizedString(ufe.GetPlayer1().characterID.ToString(), "GUTS BLOCK"), p1GutsBlock);
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(OptimizedString(ufe.GetPlayer2().characterID.ToString(), "GUTS BLOCK"), p2GutsBlock);
 
         // Clearing here starts the next fight with empty lists, because ResetValues does not touch
         // them.
         p1Dismembers.Clear();
         p2Dismembers.Clear();
+        p1UpointUses.Clear();
+        p2UpointUses.Clear();
     }
 
 
@@ -1074,6 +1157,9 @@
         p2GutsMove = 0;
         p1GutsMoveConnect = 0;
         p1GutsMove = 0;
+        p1GutsBlock = 0;
+        p2GutsBlock = 0;
+        gutsBlockTotal = 0;
     }
 
     /// <summary>
